The fault tests can pass while the fault interface misbehaves. Clearing one channel's fault could wipe the others unnoticed, because the remaining faults are claimed only in a comment and the list is next read after everything has been cleared. Refused calls are checked for their error alone, never for leaving existing faults untouched. One test also ends with Engine Speed and Throttle still faulted on the shared gateway. Every step should prove that it affected only the channels it named, and each test should start and finish with no faults set.

The test about clearing faults sets three at once, on Speed, Throttle and the Log Trigger channel, with the values 1.0, 2.0 and 3.0. It reads the list once, clears Speed, clears Throttle, clears the rest, and reads the list again only at the very end. Between the first list and the last, nothing asks which faults are still there. The comment before ClearAllFaults says the Log Trigger fault is still set at that point, but no assertion backs that up.

That makes the middle of the test weak. Suppose ClearFault(Speed) dropped all three faults instead of one. Under the present lines Speed reads 1500, ClearMultipleFaults on Throttle probably still reports success, Throttle reads 0.25, GetFaultValue reports it unfaulted, and the final list is empty. Everything passes. The distinction between ClearFault, ClearMultipleFaults and ClearAllFaults is what this test is for, and it cannot tell them apart.

With the list compared after each step, the same misbehaviour is caught at once. After ClearFault(Speed) I expect exactly Throttle and Log Trigger with 2.0 and 3.0, and an empty list fails there. After ClearMultipleFaults on Throttle I expect only Log Trigger with 3.0. I also read Throttle between the two clears and expect 2.0, so the surviving fault is shown to be in force on the channel as well as present in the list.

The test about fault values has a similar hole in its second half. It passes one channel with no values and checks for ArrayLengthMismatch, then faults a channel called "Nothing" and checks for an error. The comment on the latter says an error is given instead of creating a fault, yet only the error is tested. If the mismatched call returned the right code but first overwrote the Speed fault with 0, the present lines would accept it. Under the new ones the list values would be 0 and 1.0 where 9999 and 1.0 are expected, and the test fails.

To pin this down I take the fault list just before the refused calls, require two entries with the values 9999 and 1.0, and compare the list with that same content after each refusal. I take the names as the gateway reports them. Throttle is faulted there by its bare name, and the reads prove only that the fault lands on the right channel, not which spelling the list uses. Hard-coding the full path would add a claim about naming that this test has no reason to make.

After the mismatched call I also read Speed once more and expect 9999. The list shows what the gateway records, while the read shows what a client actually gets, and a refused call should disturb neither. For "Nothing" the list comparison is enough, since there is no real channel behind that name to read.

The other problem is what the tests leave behind. The fault value test never clears anything, so it finishes with Speed and Throttle overridden. The class belongs to the "Gateway" collection, and other classes in it probably talk to the same gateway. A fault beats a write, as the 2000 that still reads 9999 demonstrates, so a leftover fault could make an unrelated test fail in a confusing way. Connecting to the system definition again may well reset faults, but the tests should not depend on that.

I therefore clear all faults at both ends. The constructor does it right after the connect succeeds, which matters now that the list assertions expect exact contents: a stray fault from elsewhere would otherwise break the count of two. The class also implements IDisposable and clears in Dispose, which xUnit calls after each test even when the body fails. Putting the cleanup at the bottom of the test body instead would skip it in precisely the case where an assertion throws early.

Both clears assert that the call succeeded, in keeping with how the connect is checked. If the constructor's clear fails, the test stops before its body, which is right because its starting point is unknown. If Dispose fails, xUnit reports that in addition to any failure from the body, so the original failure is not hidden. This does assume that ClearAllFaults succeeds when nothing is faulted, which is probably so but still has to be confirmed against a gateway, since the custom device test will now exercise it too.

The list comparison is needed several times, so it becomes one small helper that checks the read, the channels and the values together. It compares order as well as content, since the existing check after SetMultipleFaults already insists on order. I expect the survivors to keep their relative order when one is cleared; that is an inference from the current expectation, and a run would settle it. The helper also tightens the final check, because the values array must now be empty along with the channels array. The Log Trigger path gets a constant beside Speed and Throttle, since it now appears in more places.

The final stage needs one more pair of checks. Before ClearAllFaults I ask GetFaultValue about Log Trigger and expect it to be faulted with 3.0, and afterwards I ask again and expect it to be unfaulted. I do not assert the live value that comes back the second time: the tests establish 1500 for Speed and 0.25 for Throttle, but nothing here establishes a resting value for Log Trigger, and guessing one would make the test brittle.

I also leave alone the question of what Speed reads once its fault is cleared after a write of 2000 made under the fault. Whether that write is kept or dropped is real behaviour, but the present tests say nothing about it. All existing expectations stay: the 9999, 1.0, 1500 and 0.25 reads, the exact mismatch code and the error for the unknown name. The opening comment gains a sentence saying that faults are cleared around every test, because that is now part of how the class works.

@@ -3,18 +3,21 @@
  * xUnit builds a new instance for each test, so the constructor reconnects to the sample system
  * definition before every Fact. Faults are set through IChannelFault and their effect is read back
  * through IWorkspace2. Custom devices are reached through ICustomDevice message calls that carry
- * string or byte payloads.
+ * string or byte payloads. All faults are cleared before and after every Fact, so no test starts
+ * with a fault that another one set.
  */
+using System;
 using System.Text;
 using Xunit;
 
 namespace NationalInstruments.VeriStand.ClientAPI.Tests
 {
     [Collection("Gateway")]
-    public class FaultAndCustomDeviceTests
+    public class FaultAndCustomDeviceTests : IDisposable
     {
         private const string Speed = "Targets/Controller/User Channels/Engine Speed";
         private const string Throttle = "Targets/Controller/User Channels/Throttle";
+        private const string LogTrigger = "Targets/Logger/User Channels/Log Trigger";
         private const string Device = "Targets/Controller/Custom Devices/Text Device";
         /// <summary>
         /// Both clients come from separate Factory instances but address the same gateway, so a
@@ -28,6 +31,31 @@
             // This runs before every Fact, and a failed connect stops the test before its body
             // runs.
             Assert.False(_workspace.ConnectToSystem(GatewayFixture.SampleSystemDefinition, true, 10000).IsError);
+            // The tests compare the whole fault list, so a fault left on the gateway by anyone else
+            // has to go first.
+            Assert.False(_faults.ClearAllFaults().IsError);
+        }
+
+        /// <summary>
+        /// Runs after every Fact, also when its body fails, so that no fault set here goes on
+        /// overriding a channel for the next user of the gateway.
+        /// </summary>
+        public void Dispose()
+        {
+            Assert.False(_faults.ClearAllFaults().IsError);
+        }
+
+        /// <summary>
+        /// Asserts that the gateway holds exactly these faults, in this order and with these
+        /// values.
+        /// </summary>
+        private void AssertFaultList(string[] expectedChannels, double[] expectedValues)
+        {
+            string[] channels;
+            double[] values;
+            Assert.False(_faults.GetFaultList(out channels, out values).IsError);
+            Assert.Equal(expectedChannels, channels);
+            Assert.Equal(expectedValues, values);
         }
 
         /// <summary>
@@ -53,12 +81,23 @@
             // the fault landed on the same channel.
             Assert.False(_faults.SetMultipleFaults(new[] { "Throttle" }, new[] { 1.0 }).IsError);
             Assert.Equal(1.0, Read(Throttle));
+            // These two faults must survive the refused calls below. The channel names are kept as
+            // the gateway reports them, because Throttle was faulted by its bare name.
+            string[] channels;
+            double[] values;
+            Assert.False(_faults.GetFaultList(out channels, out values).IsError);
+            Assert.Equal(2, channels.Length);
+            Assert.Equal(new[] { 9999.0, 1.0 }, values);
 
             // One channel with zero values must be refused with exactly ArrayLengthMismatch; the
             // enum goes through an unchecked uint cast so it can be compared with Code.
             Assert.Equal(unchecked((uint)ErrorCode.NIError_VeriStandClientAPI_ArrayLengthMismatch), _faults.SetMultipleFaults(new[] { Speed }, new double[0]).Code);
+            // The refused call leaves the fault that Speed already had in force.
+            AssertFaultList(channels, values);
+            Assert.Equal(9999, Read(Speed));
             // An unknown channel name gives an error instead of creating a fault.
             Assert.True(_faults.SetFaultValue("Nothing", 1).IsError);
+            AssertFaultList(channels, values);
         }
 
         [Fact]
@@ -66,12 +105,8 @@
         {
             // Three channels on two targets are faulted in one call; GetFaultList must return them
             // in the same order with matching values.
-            Assert.False(_faults.SetMultipleFaults(new[] { Speed, Throttle, "Targets/Logger/User Channels/Log Trigger" }, new[] { 1.0, 2.0, 3.0 }).IsError);
-            string[] channels;
-            double[] values;
-            Assert.False(_faults.GetFaultList(out channels, out values).IsError);
-            Assert.Equal(new[] { Speed, Throttle, "Targets/Logger/User Channels/Log Trigger" }, channels);
-            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, values);
+            Assert.False(_faults.SetMultipleFaults(new[] { Speed, Throttle, LogTrigger }, new[] { 1.0, 2.0, 3.0 }).IsError);
+            AssertFaultList(new[] { Speed, Throttle, LogTrigger }, new[] { 1.0, 2.0, 3.0 });
             bool faulted;
             double value;
             Assert.False(_faults.GetFaultValue(Throttle, out faulted, out value).IsError);
@@ -81,18 +116,27 @@
             // After its fault is cleared, Speed reads 1500 rather than the fault value 1.0.
             Assert.False(_faults.ClearFault(Speed).IsError);
             Assert.Equal(1500, Read(Speed));
+            // Only Speed was named, so the other two faults stay, and Throttle still reads its
+            // fault value.
+            AssertFaultList(new[] { Throttle, LogTrigger }, new[] { 2.0, 3.0 });
+            Assert.Equal(2.0, Read(Throttle));
             Assert.False(_faults.ClearMultipleFaults(new[] { Throttle }).IsError);
             Assert.Equal(0.25, Read(Throttle));
+            AssertFaultList(new[] { LogTrigger }, new[] { 3.0 });
             // GetFaultValue still succeeds on a cleared channel, reporting faulted as false
             // together with the live value 0.25.
             Assert.False(_faults.GetFaultValue(Throttle, out faulted, out value).IsError);
             Assert.False(faulted);
             Assert.Equal(0.25, value);
             // The Log Trigger fault is still set at this point, and ClearAllFaults removes it,
-            // which leaves the list empty.
+            // which leaves the list empty and the channel unfaulted.
+            Assert.False(_faults.GetFaultValue(LogTrigger, out faulted, out value).IsError);
+            Assert.True(faulted);
+            Assert.Equal(3.0, value);
             Assert.False(_faults.ClearAllFaults().IsError);
-            Assert.False(_faults.GetFaultList(out channels, out values).IsError);
-            Assert.Empty(channels);
+            AssertFaultList(new string[0], new double[0]);
+            Assert.False(_faults.GetFaultValue(LogTrigger, out faulted, out value).IsError);
+            Assert.False(faulted);
         }
 
         [Fact]
